When a module is online, the view model offers only one alias to display, so a device whose station alias differs from the configured one looks normal. Let views tell when an online module's alias disagrees with its configuration, and keep that up to date.

The constructor's handler watches IsOnline, AliasActual and AliasConfig, and it raises a single derived value, AliasActualOrConfig. That getter ends by returning either AliasConfig or AliasActual, so whichever number is displayed, the other one is lost. Someone setting up a network sees one plausible alias and gets no hint that the device and the configuration disagree, although the view model already holds both numbers.

I want a read-only boolean, IsAliasMismatched, which is true only when IsOnline is true and AliasActual differs from AliasConfig. The online test matters because an offline module has no trustworthy device alias, and a warning there would be noise. A view could compare the two numbers itself, but every view would then have to repeat the online rule. A boolean also suits triggers as well as visibility, and AliasActualOrConfig keeps its result, so existing bindings to it get the same number.

Take AliasConfig 3 and AliasActual 7 with the module online. Today the handler announces AliasActualOrConfig and nothing says that 3 was expected; with the new property a view also reads true. If AliasActual then becomes 3, the property reads false. With the same 3 and 7 but the module offline, it stays false. The inputs are exactly the three names the handler already tests, so the condition can stay as it is and only needs a second notification. That notification re-enters the handler, but its name matches none of the three, so it cannot loop. The comment above the handler speaks of one computed property and has to cover both.

If a derived class sets IsOnline before it refreshes AliasActual, the flag may briefly be true; it corrects itself once AliasActual is announced. I give an alias of zero no special meaning, since nothing here does. AxisVM and IoVM derive from this class and inherit the property without any work. A test should pin down the three cases above and check that a change to each input announces the new property.

@@ -54,9 +54,9 @@
             BindSetting(indexSetting, "IndexInput");
             BindSetting(aliasSetting, "AliasInput");
 
-            // AliasActualOrConfig is computed and has no setter, so this handler raises its
-            // notification when IsOnline, AliasActual or AliasConfig changes and ignores every
-            // other property.
+            // AliasActualOrConfig and IsAliasMismatched are computed and have no setter, so this
+            // handler raises their notifications when IsOnline, AliasActual or AliasConfig changes
+            // and ignores every other property.
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(IsOnline) ||
@@ -64,6 +64,7 @@
                     e.PropertyName == nameof(AliasConfig))
                 {
                     RaisePropertyChanged(nameof(AliasActualOrConfig));
+                    RaisePropertyChanged(nameof(IsAliasMismatched));
                 }
             };
         }
@@ -145,6 +146,19 @@
                     return AliasConfig;
                 }
                 return AliasActual;
+            }
+        }
+
+        /// <summary>
+        /// 在线站地址是否与配置不一致
+        /// </summary>
+        public bool IsAliasMismatched
+        {
+            get
+            {
+                // Only an online module has a device alias worth comparing, so an offline module
+                // never reports a mismatch.
+                return IsOnline && AliasActual != AliasConfig;
             }
         }
 
